The logging oval messenger can only ack on a fixed delay or, with auto acks turned off in the inspector, not at all. A test scene therefore cannot check what happens while an ack is outstanding, when acks arrive one at a time, or when one is lost. With auto acks off, each ack should wait until calling code lets it through or throws it away, and callers should be able to see how many are waiting. Code should also be able to switch auto acks on and off. Scenes that keep auto acks on must behave as they do now.

The messenger stands in for a robot, so its most interesting job after logging is to pretend that the firmware has answered. Today that pretence has two settings. With _sendAutoAcks on, SendDelayedAckEvent waits for _delayTime and then the ack goes out. With it off, the coroutine finds the condition false and ends at once, and the comment above it says plainly that no ack is ever raised.

Neither setting lets a test choose the moment. On the default of 0.2 seconds, a test that wants to look at the state between a send and its ack has to race a timer, and making the delay longer only makes the race slower. With auto acks off there is no race, but there is no ack either, so the code under test can never be taken past the waiting state.

The cause is that the off branch forgets. The coroutine is started for the send, learns that it should not answer by itself, and leaves no trace that an answer is owed. If it records that debt, everything else follows: the caller can see how many acks are owed, pay them one by one, or refuse to pay one. So the core of the change is that the off case increments HeldAckCount instead of doing nothing.

I considered putting the choice in the inspector instead, for instance a random spread on the delay or a setting that loses every so many acks. Both are useful for soak testing, but they leave a test guessing at timing. Holding acks is deterministic, and a caller can build loss or odd spacing on top of it. It also gives the existing off setting a purpose without adding another serialized field that every scene would carry.

Three methods cover the needs. ReleaseHeldAck raises one ack immediately, without _delayTime, because the caller has already picked the time. ReleaseAllHeldAcks raises everything that is waiting. DropHeldAck removes one and raises nothing, which is how a test imitates an ack lost over the radio. Acks carry no identity here, since SendRadioAckEvent takes no argument, so a count is enough and a queue would only suggest a distinction that does not exist.

Take a scene with auto acks off and two sends. Under the present lines both coroutines end straight away and nothing further can happen. Under the new lines HeldAckCount is 2 after the second send. With a reporter assigned, ReleaseHeldAck returns true and leaves 1, DropHeldAck returns true and leaves 0, and another ReleaseHeldAck returns false. With auto acks on and a delay of 0.2, the same two sends still take the branch that yields for 0.2 seconds, and the count stays at 0.

The count is right as soon as the send returns, which matters to a test that asserts on the next line. Unity runs a coroutine up to its first yield inside StartCoroutine, and the off branch never reaches a yield. That is why I keep the decision inside SendDelayedAckEvent: the places that start it need no change, and a reset is treated like any other send.

Releasing all of them needs some care. A handler that receives an ack may well send the next program straight away, and with auto acks off that send holds a new ack during the release. A loop that ran until the count reached zero could then never finish. ReleaseAllHeldAcks therefore notes the count at the start and raises at most that many, so acks earned along the way stay held. For the same reason ReleaseHeldAck lowers the count before it raises the event, so a handler that reads the count sees the true remainder.

A missing reporter is the other awkward case. On the automatic path the delay passes and nothing is sent, and I leave that alone. For a release, quietly using up the ack and reporting success would mislead the caller, so ReleaseHeldAck returns false and keeps the ack. ReleaseAllHeldAcks stops there too and returns 0. Dropping needs no reporter, because it raises nothing.

The switch has to be reachable from code as well. MockConnectionInjectorBehaviour exposes this behaviour through its OvalMessenger property, so a test that gets hold of it there can use SendAutoAcks instead of depending on how the scene was saved. Changing it affects later sends only. An ack already on its delay has passed the check and still goes out, and acks already held stay held until someone releases or drops them, so turning the switch back on causes no sudden burst.

Two lifetime questions remain. OnDestroy already stops the coroutines, which cancels delayed acks, so it should clear held ones too; otherwise a kept reference could raise an ack from a destroyed messenger. ResetOvm is different: it stops no coroutine and simply starts one of its own, so acks on their delay survive a reset today. Held acks follow the same rule, and the reset adds one more. I state that on the method because a reader could easily expect the opposite. The comment on _delayTime also needs mending, since it calls the timed acks manually raised, a phrase that now fits the other kind.

Tests should pin down that sends with auto acks off raise nothing until released, that one release raises exactly one ack, and that a drop lowers the count without raising any. A handler that sends again on every ack should leave ReleaseAllHeldAcks finishing with the new acks still held. It is also worth checking a release with no reporter, a switch made while an ack is on its delay, and the default case, where one send still gives one ack after the delay and nothing is ever held.

@@ -17,12 +17,16 @@
 	[SerializeField]
 	bool _log = true;
 
+	/// <summary>
+	/// When on, every send is acked by itself after _delayTime. When off, each ack is held
+	/// until it is released or dropped from code.
+	/// </summary>
 	[SerializeField]
 	bool _sendAutoAcks = true;
 
 	/// <summary>
 	/// The amount of time, in seconds, after the oval logic methods
-	/// are called before ack events are manually raised.
+	/// are called before automatic acks are raised. Held acks do not use it.
 	/// 
 	/// The real firmware takes a bit of time to send her acks - so we
 	/// need to buffer our acks in our testing scenarios to simulate this.
@@ -31,6 +35,21 @@
 	float _delayTime = 0.2F;
 
     public bool UseApiResponses { get; set;}
+
+    /// <summary>
+    /// Turns automatic acks on or off. Only later sends are affected: acks already on their
+    /// delay still go out, and acks already held stay held.
+    /// </summary>
+    public bool SendAutoAcks
+    {
+        get { return _sendAutoAcks; }
+        set { _sendAutoAcks = value; }
+    }
+
+    /// <summary>
+    /// The number of acks waiting to be released or dropped.
+    /// </summary>
+    public int HeldAckCount { get; private set; }
 	
 	// Use this for initialization
 	void Awake () 
@@ -44,6 +63,7 @@
     void OnDestroy()
     {
         StopAllCoroutines();
+        HeldAckCount = 0;
     }
 
 	#region IOvalControl implementation
@@ -100,6 +120,10 @@
         StartCoroutine(SendDelayedAckEvent());
     }
 	
+	/// <summary>
+	/// Acks still owed for earlier sends survive a reset, whether delayed or held; the reset
+	/// adds one of its own.
+	/// </summary>
 	public void ResetOvm ()
 	{
 		_loggingMessenger.ResetOvm();
@@ -108,12 +132,16 @@
 	}
 
 	/// <summary>
-	/// With _sendAutoAcks off the coroutine ends at once and no ack is ever raised; with no ack
-	/// reporter the delay still elapses but nothing is sent.
+	/// With _sendAutoAcks off the coroutine holds the ack and ends at once, before the send
+	/// returns; with it on but no ack reporter the delay still elapses but nothing is sent.
 	/// </summary>
 	IEnumerator SendDelayedAckEvent()
 	{
-		if(_sendAutoAcks)
+		if(!_sendAutoAcks)
+		{
+			HeldAckCount++;
+		}
+		else
 		{
 			yield return new WaitForSeconds(_delayTime);
 
@@ -126,6 +154,53 @@
 
 	#endregion
 
+    /// <summary>
+    /// Raises one held ack immediately. Returns false, and leaves the count alone, if no ack
+    /// is held or there is no ack reporter to raise it.
+    /// </summary>
+    public bool ReleaseHeldAck()
+    {
+        if (HeldAckCount == 0 || _ackReporter == null)
+        {
+            return false;
+        }
+
+        // Count down first, since a handler may send again and so hold another ack.
+        HeldAckCount--;
+        _ackReporter.SendRadioAckEvent();
+        return true;
+    }
+
+    /// <summary>
+    /// Raises as many acks as are held at the time of the call and returns how many were
+    /// raised. Acks that handlers cause along the way are not added to that number.
+    /// </summary>
+    public int ReleaseAllHeldAcks()
+    {
+        int heldAtStart = HeldAckCount;
+        int released = 0;
+        while (released < heldAtStart && ReleaseHeldAck())
+        {
+            released++;
+        }
+        return released;
+    }
+
+    /// <summary>
+    /// Discards one held ack without raising it, as if it were lost over the radio.
+    /// Returns false if no ack is held.
+    /// </summary>
+    public bool DropHeldAck()
+    {
+        if (HeldAckCount == 0)
+        {
+            return false;
+        }
+
+        HeldAckCount--;
+        return true;
+    }
+
     public void FireOvalEvent(float[] values)
     {
         if (OvalNotificationReceived != null)
